The device comment tests cover a POU's own comment taking precedence over the global one, and they cover comments with several columns, but never the two together. If a multi-column lookup ignored a POU's own columns, or a write under one id leaked into another, the tests would stay green. Cover the case where one device has columns both globally and in a POU.

The header comment lists what this class checks: a lookup prefers the POU's own comment and reports its type, and, as a separate item, multi-column comments read back with their titles. Nothing in that list joins the two. The single-comment lookup and the all-columns lookup are different calls on the controller, so precedence proven for one says little about the other. The all-columns path probably has its own lookup inside the engine, and that is where a mistake would go unnoticed.

I want a separate fact for this, because the rule under test is about where columns live and not about titles or searching. It uses one device, M20, with columns under id 0 and under id 42, and reads it from 42 and from 7, which has no columns of its own. I considered a small helper to wrap the repeated reads, but it would have to fix a type for the id parameter. Passing literal ids straight to the controller avoids that and keeps each expectation beside its call, at the price of a few repeated lines.

The order of the writes matters. POU 42 gets "Valve open" and "Ventil auf" first, and the global "Pump on" and "Pumpe ein" follow. If a global write overwrote the POU's entry, the read from 42 would give the pump texts and the comparison would fail. The other direction needs the same care, so the test then writes 42 again with "Valve shut" and "Ventil zu" before reading from 7. That read must still give the pump texts, and a last read from 42 must give the new valve texts.

As a concrete comparison, suppose the engine answers a column lookup for M20 from 42 with the global pair. None of the coverage the header describes asks that question today, so the fault passes. With the new fact, the first assertion compares "Valve open" with "Pump on" and fails. A correct engine returns the valve pair from 42 and the pump pair from 7, each with a count of 2.

Both entries have two columns on purpose. With fewer columns in the POU than globally, the engine might fill the missing ones from the global comment or might leave them out, and I have no grounds here for pinning either. Each read also gets a fresh list, so the test does not depend on whether the controller clears a list it is handed. The texts steer clear of "star", which the search check looks for, since comments may well be shared between facts. The header needs to mention the new coverage too, because it serves as the summary of this class.

@@ -1,7 +1,8 @@
 /*
  * Tests the device comment controller taken from the service bus. It sets comments under id 0 and
  * under a POU id, then checks that a lookup prefers the POU's own comment and reports its type. It
- * also covers multi-column comments with their titles, a search over comment text, and the
+ * also covers multi-column comments with their titles, a POU's own columns hiding the global
+ * ones in that POU only, a search over comment text, and the
  * exceptions that carry the engine's result code. The static constructor runs
  * SettingsControllerTests' static constructor first, so whatever it prepares is in place before
  * any controller is resolved.
@@ -90,6 +91,35 @@
         }
 
         [Fact]
+        public void APousOwnColumnsHideTheGlobalOnesOnlyInThatPou()
+        {
+            IDeviceCommentReferDataController comments = Provide();
+            // The global columns are written last, so a global write that reached into POU 42 would
+            // show in the first read. No text contains "star", which another test searches for.
+            comments.SetAllDeviceComment(42, new List<string> { "M20" }, new List<List<string>> { new List<string> { "Valve open", "Ventil auf" } }, null);
+            comments.SetAllDeviceComment(0, new List<string> { "M20" }, new List<List<string>> { new List<string> { "Pump on", "Pumpe ein" } }, null);
+
+            uint count;
+            var own = new List<string>();
+            comments.GetAllDeviceComment(42, "M20", own, out count);
+            Assert.Equal(new[] { "Valve open", "Ventil auf" }, own);
+            Assert.Equal(2u, count);
+
+            // Writing the POU's columns again leaves the global ones alone; POU 7 has none of its
+            // own and so still reads those.
+            comments.SetAllDeviceComment(42, new List<string> { "M20" }, new List<List<string>> { new List<string> { "Valve shut", "Ventil zu" } }, null);
+            var shared = new List<string>();
+            comments.GetAllDeviceComment(7, "M20", shared, out count);
+            Assert.Equal(new[] { "Pump on", "Pumpe ein" }, shared);
+            Assert.Equal(2u, count);
+
+            var rewritten = new List<string>();
+            comments.GetAllDeviceComment(42, "M20", rewritten, out count);
+            Assert.Equal(new[] { "Valve shut", "Ventil zu" }, rewritten);
+            Assert.Equal(2u, count);
+        }
+
+        [Fact]
         public void ABadDeviceNameOrADetachedProxyRaisesTheEnginesCode()
         {
             IDeviceCommentReferDataController comments = Provide();
